When a drag on this widget is released, the movement sent to listeners stops dead, however fast the finger was going. Views driven by these deltas feel stiff, and covering a long distance takes many short drags.

Let a widget opt in to a glide: after release, deltas keep arriving at the speed of the drag and fade to nothing over a configurable number of seconds, in real time. A new press, switching holding off, or disabling the widget ends the glide at once. A finger that rests before lifting should leave practically no glide. Widgets that do not opt in behave as today.

Today the delta stream is tied strictly to the hold. On release, OnPress sets isHolding to false and zeroes firstVec, intervalVec and touch. From then on Update returns at its first check, so the last delta a listener receives is the last one measured while the finger was down. A drag moving 24 local units per frame goes from 24 to nothing in one frame, and the class keeps no record of how fast it was moving.

Each listener could build its own momentum from the deltas, but it is poorly placed to do so. DeltaCall carries a game object and a vector and says nothing about release, so a listener would have to guess from silence, and silence also means a finger held still. This component knows both the press state and the per-frame move, so the glide belongs here, and its steps can go through the same DeltaCall. Listeners then need no new code.

Two things are needed: a velocity measured during the drag, and a countdown that starts on release. The obvious shortcut is to take the last frame's move as the release speed. That is fragile, because touch sampling and rendering probably do not line up perfectly, so one frame may see no move and the next a double one. I blend each frame's move, divided by the frame time, into a running velocity with a weight of the frame time times 20. At 0.02 seconds per frame that weight is 0.4, quick enough to follow a flick and slow enough to survive one empty sample.

The blend has to see still frames as well as moving ones. I therefore feed it right after draggingDis is computed, ahead of the check that treats moves of 0.01 or less as jitter. If it ran only for larger moves, a finger that swept fast and then rested for a second would keep its old speed and fling the view on lifting. With the still frames included, twenty of them at 0.02 seconds cut 1200 units per second to about 0.04.

For the fade I scale the velocity by the share of time left, which runs linearly from one to zero. Take a steady 24 units per frame at 0.02 seconds, so 1200 units per second, with a glide time of 0.5. Under the present lines the listener gets nothing after release. Under the new ones the first step is 24, the next 23.04, and so on down, adding up to about 312 units over 25 frames. With the glide time left at its default of 0, the countdown starts at 0 and Glide returns immediately, so release behaves as it does now.

Glide steps should respect the same floor as drag moves. Once a step is 0.01 or smaller the glide ends instead of trickling out meaningless deltas. This also covers the rested finger: 0.04 units per second over 0.02 seconds is well below the floor, so no delta is sent at all. I use unscaled time for both measuring and gliding, since a finger moves in real time whatever the game's time scale is. The velocity calculation skips a zero-length frame so that it never divides by zero.

Several events must cut a glide short. A fresh press clears it where the new touch is recorded, so touching a moving view catches it, and a simple tap cannot revive the old speed. SetHoldingState(false) clears it too, because whoever calls that wants the movement to stop. For the same reason, a release only starts a glide if isHolding is still true, which means a drag suspended that way stays silent when the finger lifts. Disabling the component also clears it; otherwise a hidden widget would resume the leftover motion when it comes back.

The glide time is a public float, so it can be set per widget in the inspector, and existing widgets pick up zero. Somebody could also change it while a glide is running. Glide checks that it is above zero before dividing by it, and the interpolation clamps the ratio, so shortening it midway cannot push the speed above the release speed. The comment at the top says release clears everything, which is no longer the full story, so it needs to describe the fade.

Tests should pin down that a zero glide time yields no delta after release, and that a steady drag with 0.5 seconds yields shrinking deltas in the drag's direction that stop within that time. They should also cover a long rest before lifting, a press in mid-glide, SetHoldingState(false) both before release and during the glide, and disabling the widget, each of which must leave the listener without further deltas.

@@ -1,7 +1,8 @@
 /*
  * Turns a held drag on this widget into per-frame deltas in the widget's local space. OnPress
  * records the touch and its starting point. While the widget is held and dragged, Update measures
- * the move since the last point and passes it to DeltaCall. Release clears everything.
+ * the move since the last point and passes it to DeltaCall. Release clears the hold; if glideTime
+ * is above zero, the speed of the drag then fades out through DeltaCall over that many seconds.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
     public delegate  void DeltaHandleCall(GameObject go, Vector2 delta);
 
     public DeltaHandleCall DeltaCall;
+
+    // Seconds a released drag keeps gliding, in real time. 0 stops the deltas on release.
+    public float glideTime = 0f;
+
+    // How quickly glideVelocity follows the finger; higher values forget older moves sooner.
+    const float velocityBlend = 20f;
+
+    // Drag speed in local units per second.
+    Vector3 glideVelocity;
+
+    float glideLeft;
 
     UICamera.MouseOrTouch touch;
 
@@ -28,6 +40,7 @@
             // Only the first touch is tracked; further presses during the same hold keep it.
             if (touch == null)
             {
+                StopGlide();
                 touch = UICamera.currentTouch;
 
                 firstVec = UICamera.mainCamera.ScreenToWorldPoint(touch.pos);
@@ -36,6 +49,10 @@
         }
         else
         {
+            // A drag already suspended through SetHoldingState does not glide.
+            if (isHolding)
+                glideLeft = glideTime;
+
             isHolding = false;
             firstVec = Vector3.zero;
             intervalVec = Vector3.zero;
@@ -46,7 +63,10 @@
     void Update()
     {
         if (!isHolding)
+        {
+            Glide();
             return;
+        }
 
         if (touch != null)
         {
@@ -58,6 +78,9 @@
                 secondVec = transform.InverseTransformPoint(secondVec);
 
                 float draggingDis = (secondVec - firstVec).magnitude;
+
+                // Still frames count too, so a finger that rests before release does not glide.
+                TrackVelocity(secondVec - firstVec);
 
                 // Moves of 0.01 or less only advance the reference point, so tiny jitter never
                 // reaches DeltaCall.
@@ -85,5 +108,51 @@
     public void SetHoldingState(bool state)
     {
         isHolding = state;
+
+        if (!state)
+            StopGlide();
+    }
+
+    void OnDisable()
+    {
+        StopGlide();
+    }
+
+    void TrackVelocity(Vector3 move)
+    {
+        float dt = Time.unscaledDeltaTime;
+
+        if (dt <= 0f)
+            return;
+
+        glideVelocity = Vector3.Lerp(glideVelocity, move / dt, dt * velocityBlend);
+    }
+
+    void Glide()
+    {
+        if (glideLeft <= 0f || glideTime <= 0f)
+            return;
+
+        float dt = Mathf.Min(Time.unscaledDeltaTime, glideLeft);
+        Vector3 step = Vector3.Lerp(Vector3.zero, glideVelocity, glideLeft / glideTime) * dt;
+        glideLeft -= dt;
+
+        // Same floor as for drag moves: steps this small are not worth reporting.
+        if (step.magnitude <= 0.01f)
+        {
+            StopGlide();
+            return;
+        }
+
+        if (DeltaCall != null)
+        {
+            DeltaCall(gameObject, step);
+        }
+    }
+
+    void StopGlide()
+    {
+        glideVelocity = Vector3.zero;
+        glideLeft = 0f;
     }
 }
